The character client can send a whole batch of updates in one call, but reading or deleting a chosen handful of characters means calling it once per id. Each of those calls is a separate command with its own error handling, and deleting from a list that names the same character twice sends the same delete twice.

Let callers hand over a set of ids and get back the matching characters in the order asked, or have them all deleted, with each batch handled as one command and stopping at the first failure. The service contract and the existing operations must stay as they are.

The client wraps each service operation in ExecuteCommand. Updates come in two sizes, because PutAssets takes a CharacterDtos and forwards it in one command. Reads and deletes by id come in one size only: GetByIdentifier and DeleteAsset each take a single string and wrap a single Channel call.

A caller that wants five particular characters therefore writes a loop and runs five commands. Whatever ExecuteCommand does around a call, and the constructor flag for message boxes suggests it reports errors there, happens five times. If the server is down, that probably means five reports of one problem. The loop also has to decide for itself whether to carry on after a failure.

The clean answer on paper is a batch operation on the service. I rule that out, because ICharacterService is a contract shared with the server, and a client asking for an operation the server does not offer simply fails. So the batch has to be built from the operations that exist, which means the number of service calls stays at one per character read. What improves is the command around them, not the traffic, and I say so in the class remarks so nobody mistakes these methods for contract operations.

Within the client, the tempting short version is a public method that loops over this.GetByIdentifier or this.DeleteAsset. That keeps one command per id, which is exactly the awkward part. It is also risky for deletes: if ExecuteCommand reports a fault and returns rather than rethrowing, the loop would keep deleting after the first failure. I have not confirmed which it does, so I want a shape that is right either way. Looping directly over Channel inside one command gives that, since an exception from one call leaves the loop before the next call is made.

The loops go into two private methods, GetEach and DeleteEach, and the public methods pass ExecuteCommand a lambda holding one call. This matches how every present call looks. It also keeps the overload choice obvious: the read names its type argument and gets the value-returning form, while the delete calls a void method and gets the other one, just as PutAssets does now.

For the result of a read I choose IList of CharacterDto over CharacterDtos. The position in the list carries meaning here, because entry n answers id n, and a plain list states that without leaning on how the transfer collection behaves. It also copes with an id the service does not know. If the service answers null, the list holds null at that position and the caller can see which id missed. If it faults instead, the whole read stops. Which of the two the server does still has to be checked, but neither breaks the ordering.

Take the ids "a", "b", "a" as an example. Today a caller deleting them calls DeleteAsset three times, which gives three commands and sends "a" twice. With DeleteAssets there is one command, and the service receives "a" and then "b". A second delete of something already gone might be refused by the server, and a repeated id in a list is no reason to fail, so DeleteEach remembers what it has sent. The comparison is the default one for strings, so "a" and "A" count as different ids; the client has no basis for treating them as equal.

The same three ids given to GetByIdentifiers produce three entries, with the first and third both answering "a". I do not collapse duplicates there, because that would break the match between positions, and a repeated read does no harm beyond one extra call. An empty sequence gives an empty list, and for deletes it sends nothing.

Both public methods copy the ids into a list before the command starts. A caller may well pass a lazy query, and without the copy its evaluation would be interleaved with the service calls, so an error in the caller's own query would surface halfway through a run of deletes. Copying first means such an error appears before anything is sent. It also means a null sequence fails at once with the ArgumentNullException that the List constructor raises, outside the command. Individual ids are passed on unchecked, as the single operations do.

Deletes are not atomic. If the ids are "a", "b", "c" and the service rejects "b", then "a" is gone, "b" was refused and "c" is untouched. Nothing on the client can undo the first delete, so the documentation states it plainly instead of leaving the batch looking like a transaction.

PutAssets fits in with this as well. It returns nothing, so after a batch update the caller has no view of what the server stored. Reading the same ids back now takes one call, and the comment there is a good place to point that out. Its behaviour does not move. The asset sync service creates this client for a given server and puts both single characters and batches through it, and those calls keep compiling and doing the same thing, since the new operations have their own names and overload nothing.

Tests should use a fake ICharacterService behind the client. For reads, they should pin the order of the entries, a repeated id yielding two entries, and an empty input yielding an empty list. For deletes, they should check that a repeated id is sent once, that ids go out in first-seen order, and that a fault on the second id leaves the third unsent. One more case with a sequence that throws partway through should show that no delete reaches the service at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using LORVIVIO.Statistics.Common.Dto.GameAssets;
 using LORVIVIO.Statistics.Common.Config;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Game Asset client to the character asset service.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetByIdentifiers"/> and <see cref="DeleteAssets"/> are not part of the service
+    /// contract. They repeat the matching single asset operation inside one command.
+    /// </remarks>
     public class CharacterClient : ClientBaseEx<ICharacterService>, ICharacterService
     {
         #region Constructor
@@ -66,6 +71,23 @@
         }
 
         /// <summary>
+        /// Retrieves the character assets specified by their ids.
+        /// </summary>
+        /// <param name="identifiers">
+        /// The ids of the assets which will have their data retrieved.
+        /// </param>
+        /// <returns>
+        /// One entry for each id, in the order the ids were given. Each entry is the service's
+        /// answer for that id.
+        /// </returns>
+        public IList<CharacterDto> GetByIdentifiers(IEnumerable<string> identifiers)
+        {
+            // Copied up front so that a lazy sequence is not evaluated between service calls.
+            List<string> requested = new List<string>(identifiers);
+            return this.ExecuteCommand<IList<CharacterDto>>(() => this.GetEach(requested));
+        }
+
+        /// <summary>
         /// Updates the data for multiple character assets.
         /// </summary>
         /// <param name="dtos">
@@ -73,7 +95,8 @@
         /// </param>
         public void PutAssets(CharacterDtos dtos)
         {
-            // A batch update with no result goes through the void overload.
+            // A batch update with no result goes through the void overload. A caller that needs
+            // the server's updated copies can read them back with GetByIdentifiers.
             this.ExecuteCommand(() => this.Channel.PutAssets(dtos));
         }
 
@@ -97,6 +120,23 @@
         }
 
         /// <summary>
+        /// Deletes multiple character assets.
+        /// </summary>
+        /// <remarks>
+        /// The assets are deleted one after the other, stopping at the first failure. Assets that
+        /// were deleted before the failure stay deleted.
+        /// </remarks>
+        /// <param name="identifiers">
+        /// The ids that identify the assets to be deleted. An id that is repeated is sent once.
+        /// </param>
+        public void DeleteAssets(IEnumerable<string> identifiers)
+        {
+            // Copied up front so that a faulty sequence fails before anything is deleted.
+            List<string> requested = new List<string>(identifiers);
+            this.ExecuteCommand(() => this.DeleteEach(requested));
+        }
+
+        /// <summary>
         /// Deletes a single character asset.
         /// </summary>
         /// <param name="identifier">
@@ -109,5 +149,36 @@
             this.ExecuteCommand(() => this.Channel.DeleteAsset(identifier));
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Requests each asset in turn. Has to be called from within a command.
+        /// </summary>
+        private IList<CharacterDto> GetEach(IList<string> identifiers)
+        {
+            List<CharacterDto> dtos = new List<CharacterDto>(identifiers.Count);
+            foreach (string identifier in identifiers)
+            {
+                dtos.Add(this.Channel.GetByIdentifier(identifier));
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
+        /// Deletes each distinct asset in turn. Has to be called from within a command.
+        /// </summary>
+        private void DeleteEach(IList<string> identifiers)
+        {
+            HashSet<string> sent = new HashSet<string>();
+            foreach (string identifier in identifiers)
+            {
+                if (sent.Add(identifier))
+                {
+                    this.Channel.DeleteAsset(identifier);
+                }
+            }
+        }
+        #endregion
     } // CharacterClient
 }
